The methods in VICRTDHelper that change VIC settings (capture method, blend line buffer, image capture size and OpMon input capture setup) give their caller no sign of whether the device accepted the change. When the packet write fails, a warning is traced and the call ends as if it had worked, so code that sets up a capture carries on with a device in the wrong state. Callers should be able to tell from each of these calls, in every overload, whether the write succeeded. Existing calls must keep compiling, and the traced warnings, the packet contents and the delays must stay as they are.

The setters in this class all end the same way: they change fields on the packet from GetRTDPacket, pass it to usb.WritePacket at frame 0, port 8, and trace a warning if that returns false. The answer from WritePacket is used for that one test and then dropped, because every one of these methods is declared void. The caller gets control back in the same way whether the device took the settings or not.

That matters because these calls are steps in a sequence. The frame code, for example, sets a capture size of 2048 by 1200, picks a load mode and sets up the OpMon input, each as a separate statement. If one of those writes fails, the next step runs against a device that does not have the setting, and the only trace of it is a line in the log that the calling code cannot act on.

The file already has a convention for this on the reading side. Its header says a failed status read is turned into a false result by the capture-source and last-pixel queries, and callers in the program hand that result straight on. Giving the setters a bool return fits that habit, and it is the smallest thing that lets a caller retry, abort or report.

I consider throwing an exception instead and reject it. Today a failed write is survivable and merely traced, so an exception would make existing callers fail in places where they now continue. A property holding the last write result would also leave signatures alone, but this is a static class serving several devices, and a shared value could be overwritten by another device's call before anyone looks at it. A return value belongs to the one call that produced it.

Take SetCaptureMethod(usb, VICLoadMode.USB) with a write that fails. Under the present lines LoadMode becomes USB on the packet, "Failed to write VIC config packet" is traced as a warning, and the method returns nothing. Under the new lines the same field is set and the same warning is traced, but the call evaluates to false. When the write works, there is no warning in either case, and the call now evaluates to true.

The two methods that guard against a null packet need a decision for that branch. At present SetCaptureMethod and SetBlendLineBufferCapture silently do nothing when GetRTDPacket gives null. Nothing is written then, so false is the only honest answer, and I turn the guard into an early return. No warning is traced on that path now, and I leave it so.

SetupOpMonInputCapture needs more care because of the Thread.Sleep(5) that follows its write. Returning from inside the failure branch would skip that pause, and a caller that ignores the result would then reach its next device access sooner than it does today. So I keep the write result in a local, trace if it is false, sleep in both cases and return the local last. I use the same local in the other setters so that they all read alike.

The short overloads matter as much as the long ones. SetupOpMonInputCapture without a mode passes null on to the fuller version, and SetImageCaptureSize without stripe values passes 0 and 0. If only the fuller versions returned a result, a caller of the short forms would still be blind, so both forward what they get. SetImageCaptureSize(usb, 2048, 1200) therefore yields false on a failed write, where today it yields nothing.

It is tempting to pull the write and the trace into one private helper, since the call is identical each time. The warning texts are not identical, though: two methods say "config packet" and two say "Config packet". Merging them would either alter what lands in the trace or need a message parameter that saves very little. I leave the writes where they are.

One limit should be written down where callers will see it. The setters change the cached packet before they write, so after a false result the new value is still on that packet, and the next successful write for the device carries it along. False means the change did not go out with this call, not that it has been rolled back. Undoing the fields would alter what later calls send, which is a different behaviour from today's, so I only document it in the method summary. True likewise speaks only for the write, not for anything measured back from the hardware.

On compatibility, going from void to bool is harmless to source that calls these methods as plain statements, which is how the frame, layer and output code use them. Such calls compile as before and simply ignore the value. Anything built separately against the old signatures has to be rebuilt, and a method passed as a delegate returning void would stop compiling; I expect neither, but a full build of the solution is the check for it. The header comment also describes the setters, so it gains a sentence about the result.

A test needs a CricketUSB whose WritePacket can be made to succeed or fail, which probably means a stub or some seam around the device. It should pin down that each of the six setter overloads returns true on success and false on failure, and that a failure still traces exactly one warning with its present text. For SetupOpMonInputCapture it should confirm that a false result still comes after the closing pause. A last case should fail one write, let the next setter succeed, and check that the second packet still carries the first change.

@@ -2,7 +2,8 @@
  * Reads and writes VIC configuration and status packets over a CricketUSB device at frame 0, port
  * 8. Each device's real-time config packet is read once and cached in a lock-guarded sorted list
  * keyed by device ID. Each setter changes fields on that cached packet and writes the whole packet
- * back, so every write also resends fields set by earlier calls. Status packets are read fresh on
+ * back, so every write also resends fields set by earlier calls. Each setter returns false when its
+ * packet could not be written, and true otherwise. Status packets are read fresh on
  * each call and come back as null on failure, which the capture-source and last-pixel queries turn
  * into a false result. Image writes rescale the column address and remap the write flag before
  * handing the packet to DataIOProcessor.
@@ -84,39 +85,61 @@
             return true;
         }
 
-        public static void SetupOpMonInputCapture(CricketUSB usb, bool freezeCut, bool freezeFill)
-        {
-            SetupOpMonInputCapture(usb, null, freezeCut, freezeFill);
-        }
-
-        public static void SetCaptureMethod(CricketUSB usb, VICLoadMode mode)
-        {
-            VICRTDPacket packet = GetRTDPacket(usb);
-            if (packet != null)
-            {
-                packet.LoadMode = mode;
-                if (!usb.WritePacket(packet, 0, 8, PacketType.RealTime))
-                    TraceQueue.Trace("Failed to write VIC config packet", TracingLevel.Warning);
-            }
-        }
-
-        public static void SetBlendLineBufferCapture(CricketUSB usb, bool enabled)
-        {
-            VICRTDPacket packet = GetRTDPacket(usb);
-            if (packet != null)
-            {
-                packet.TxLineBufferMode = enabled;
-                if (!usb.WritePacket(packet, 0, 8, PacketType.RealTime))
-                    TraceQueue.Trace("Failed to write VIC config packet", TracingLevel.Warning);
-            }
-        }
-
-        public static void SetImageCaptureSize(CricketUSB usb, int width, int height)
-        {
-            SetImageCaptureSize(usb, width, height, 0, 0);
-        }
-
-        public static void SetImageCaptureSize(CricketUSB usb, int width, int height, int stripeLineWidth, int stripeImageStartLine)
+        /// <summary>
+        /// Sets up OpMon input capture without changing the load mode. Returns true if the config
+        /// packet was written to the device.
+        /// </summary>
+        public static bool SetupOpMonInputCapture(CricketUSB usb, bool freezeCut, bool freezeFill)
+        {
+            return SetupOpMonInputCapture(usb, null, freezeCut, freezeFill);
+        }
+
+        /// <summary>
+        /// Sets the load mode. Returns true if the config packet was written to the device. After a
+        /// failed write the cached packet keeps the new value, so the next write sends it again.
+        /// </summary>
+        public static bool SetCaptureMethod(CricketUSB usb, VICLoadMode mode)
+        {
+            VICRTDPacket packet = GetRTDPacket(usb);
+            if (packet == null) return false;
+
+            packet.LoadMode = mode;
+            bool written = usb.WritePacket(packet, 0, 8, PacketType.RealTime);
+            if (!written)
+                TraceQueue.Trace("Failed to write VIC config packet", TracingLevel.Warning);
+            return written;
+        }
+
+        /// <summary>
+        /// Turns line buffer mode on or off. Returns true if the config packet was written to the
+        /// device. After a failed write the cached packet keeps the new value.
+        /// </summary>
+        public static bool SetBlendLineBufferCapture(CricketUSB usb, bool enabled)
+        {
+            VICRTDPacket packet = GetRTDPacket(usb);
+            if (packet == null) return false;
+
+            packet.TxLineBufferMode = enabled;
+            bool written = usb.WritePacket(packet, 0, 8, PacketType.RealTime);
+            if (!written)
+                TraceQueue.Trace("Failed to write VIC config packet", TracingLevel.Warning);
+            return written;
+        }
+
+        /// <summary>
+        /// Sets the image size with both stripe values at zero. Returns true if the config packet
+        /// was written to the device.
+        /// </summary>
+        public static bool SetImageCaptureSize(CricketUSB usb, int width, int height)
+        {
+            return SetImageCaptureSize(usb, width, height, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the image size and stripe values. Returns true if the config packet was written to
+        /// the device. After a failed write the cached packet keeps the new values.
+        /// </summary>
+        public static bool SetImageCaptureSize(CricketUSB usb, int width, int height, int stripeLineWidth, int stripeImageStartLine)
         {
             VICRTDPacket packet = GetRTDPacket(usb);
             // The ushort casts keep only the low 16 bits of each value. The two-argument overload
@@ -126,12 +149,18 @@
             packet.StripedHActive = (ushort)stripeLineWidth;
             packet.CutFillResetLine = (ushort)stripeImageStartLine;
             
-            if (!usb.WritePacket(packet, 0, 8, PacketType.RealTime))
+            bool written = usb.WritePacket(packet, 0, 8, PacketType.RealTime);
+            if (!written)
                 TraceQueue.Trace("Failed to write VIC Config packet", TracingLevel.Warning);
-
-        }
-
-        public static void SetupOpMonInputCapture(CricketUSB usb, VICLoadMode? mode, bool freezeCut, bool freezeFill)
+            return written;
+        }
+
+        /// <summary>
+        /// Sets up OpMon input capture, optionally changing the load mode. Returns true if the
+        /// config packet was written to the device. After a failed write the cached packet keeps
+        /// the new values.
+        /// </summary>
+        public static bool SetupOpMonInputCapture(CricketUSB usb, VICLoadMode? mode, bool freezeCut, bool freezeFill)
         {
             VICRTDPacket packet = GetRTDPacket(usb);
             Thread.Sleep(5);
@@ -144,9 +173,12 @@
             // A null mode leaves the cached load mode unchanged, and the three-argument overload
             // always passes null.
             if (mode != null) packet.LoadMode = mode.Value;
-            if (!usb.WritePacket(packet, 0, 8, PacketType.RealTime))
+            bool written = usb.WritePacket(packet, 0, 8, PacketType.RealTime);
+            if (!written)
                 TraceQueue.Trace("Failed to write VIC Config packet", TracingLevel.Warning);
+            // The pause applies to failed writes too, so the result is returned only after it.
             Thread.Sleep(5);
+            return written;
         }
 
         #endregion
